When the quote dictionary has no entry for one of the bar times, the ASI chart goes wrong from that bar on. Every later ASI and ASIT value appears one bar too early, and the newest bar has no value at all. Readers then see figures belonging to a different bar.

Each value should sit on the bar whose quotes it was computed for, and a bar without quotes should have none. The title and the position summary should still appear for any bar with values. They should compare it with the nearest earlier bar that has values, or with itself when there is none.

ReCalculateDicData walks sorted_time and collects prices only for times that dic contains. The price lists can therefore be shorter than sorted_time. The write-back loop ignores that: it runs up to vect_close_price.Count and takes sorted_time[i] as the key for result i. The two positions agree only until the first time that dic lacks. After that, each result is stored under an earlier time than the one its prices came from.

Take five bars from 09:31 to 09:35 with no quotes for 09:33, and suppose for illustration that the ASI results are 10, 20, 15 and 30. They belong to 09:31, 09:32, 09:34 and 09:35. The present loop stores 10 and 20 correctly, then puts 15 under 09:33 and 30 under 09:34, and 09:35 gets no entry. A bar with no quotes shows a value, the next bar shows its neighbour's value, and the newest bar has nothing. Each further missing time moves the later results by one more position.

The fix is to remember the time alongside the prices. A vect_time list filled in the same branch as the four price lists has the same length and order by construction, so vect_time[i] is the right key for result i. In the example, 15 lands on 09:34, 30 lands on 09:35, and 09:33 has no entry. I could instead filter sorted_time through dic a second time in the write-back loop, but that repeats the condition in two places that would have to stay in step. I also don't want to feed NaN prices for missing bars, because that would change what formulas.asi receives and probably the numbers it returns. The inputs stay as they are and only the keys change.

Correct keys have a consequence. Today the cached times are always an unbroken run from the start of sorted_time, so the bar before a cached bar is cached too. Once results sit on their own bars, the cache has real holes. GetSeriesData sets last_time_before to the time at index - 1 without checking that it is cached. UpdateTitleData writes nothing unless both of its times are cached, and summary_from_position returns an empty list under the same condition. Fixing only the keys would blank the readout for the bar right after a hole.

The second example shows this. Let 09:34 be the missing time, with the same four results belonging to 09:31, 09:32, 09:33 and 09:35. At present 30 is stored under 09:34, and asking for a summary of 09:35 against 09:34 returns an empty list because 09:35 is not cached. With only the keys corrected, 09:35 holds 30 but 09:34 is uncached, so the list is still empty. The useful answer is 30 compared with the 15 at 09:33, which gives an Up mark.

So all three places need the same rule for the comparison bar, and I put it in one private helper, get_cached_time_before. If the given earlier time is cached, it comes back unchanged, so every request with two cached times keeps its comparison time. Otherwise the helper goes through the cache keys in ascending order and keeps the last one that lies before the bar in question. Stopping at the bar itself means it can never pick a later bar.

That leaves the case where the first bars have no quotes and nothing earlier is cached. GetSeriesData already clamps index 0 to itself, so the first bar is compared with itself. I carry that over: the helper returns the bar's own time, and equal values give a Neutral mark. The visible change is that a cached bar combined with an uncached earlier time now yields a filled title or summary where it used to yield nothing. If the bar itself is not cached, both methods still produce nothing.

The key scan is linear, but it runs only when the earlier time is missing from the cache. With complete quotes, each visible bar costs one extra lookup. Searching backwards through sorted_time would be an option inside GetSeriesData, but the title and summary methods receive only two times, so a helper that needs nothing but the cache serves all three.

No public signature changes. ChartWidget creates this pack by its class name with three constructor arguments, and that is unaffected. The comments that describe storage by position in sorted_time, and those that say both times must be cached, become false and have to be reworded along with the code.

A test should recalculate with one time missing in the middle and check that GetListDateTime omits exactly that time and includes the last one. It should then check that a summary for the bar after the hole equals the summary taken explicitly against the nearest earlier cached bar. Other cases worth pinning down are a hole at the very start, which should give Neutral marks on the first cached bar, two adjacent holes, and a complete dictionary, where keys and comparison times must match today's.

@@ -151,6 +151,9 @@
             List<double> vect_high_price = new List<double>();
             List<double> vect_low_price = new List<double>();
             List<double> vect_open_price = new List<double>();
+            // Time of each collected bar, at the same position as its prices. It is shorter than
+            // sorted_time when dic has no entry for some of the times.
+            List<DateTime> vect_time = new List<DateTime>();
 
             for (int i = 0; i < sorted_time.Count; i++)
             {
@@ -172,6 +175,7 @@
                     vect_high_price.Add(high_price);
                     vect_low_price.Add(low_price);
                     vect_open_price.Add(open_price);
+                    vect_time.Add(key);
                 }
             }
 
@@ -184,10 +188,11 @@
             formulas.asi(vect_close_price.ToArray(), vect_high_price.ToArray(), vect_low_price.ToArray(), vect_open_price.ToArray(), kdj_k, kdj_d, list_param[0], list_param[1]);
 
             kdj_dic.Clear();
-            // Each result is stored under the time at the same position in sorted_time.
-            for (int i = 0; i < vect_close_price.Count; i++)
-            {
-                DateTime time = sorted_time[i];
+            // Each result is stored under the time of the bar whose prices produced it; times
+            // without quotes get no entry.
+            for (int i = 0; i < vect_time.Count; i++)
+            {
+                DateTime time = vect_time[i];
                 kdj_item_data ma_item = new kdj_item_data { k_value = kdj_k[i], d_value = kdj_d[i] };
                 kdj_dic[time] = ma_item;
             }
@@ -202,9 +207,34 @@
         }
 
         /// <summary>
+        /// Finds the bar that the bar at time is compared with. This is before_time when it is
+        /// cached, otherwise the latest cached bar earlier than time. If there is no such bar, time
+        /// itself is returned, so the first cached bar is compared with itself.
+        /// </summary>
+        private DateTime get_cached_time_before(DateTime time, DateTime before_time)
+        {
+            if (kdj_dic.ContainsKey(before_time))
+            {
+                return before_time;
+            }
+
+            DateTime cached_time = time;
+            // Keys come in ascending order, so the last one seen before time is the nearest.
+            foreach (DateTime key in kdj_dic.Keys)
+            {
+                if (key >= time)
+                {
+                    break;
+                }
+                cached_time = key;
+            }
+            return cached_time;
+        }
+
+        /// <summary>
         /// Builds the points for the visible window and sets stick spacing, axis layout and
         /// y-range. It returns the time of the last visible cached bar and writes the time of the
-        /// bar before it into last_time_before. If no visible bar is cached, it returns the
+        /// cached bar before it into last_time_before. If no visible bar is cached, it returns the
         /// placeholder initial time and leaves last_time_before unchanged.
         /// </summary>
         public override DateTime GetSeriesData(List<DateTime> sorted_time, ref DateTime last_time_before)
@@ -237,9 +267,9 @@
                 }
 
                 select_time = cur_time;
-                // The time of the previous bar, clamped to the first bar when the window starts at
-                // index 0. After the loop it refers to the bar before the last visible one.
-                last_time_before = sorted_time[index - 1 >= 0 ? index - 1 : 0];
+                // The time of the previous cached bar, or of this bar when none precedes it. After
+                // the loop it refers to the cached bar before the last visible one.
+                last_time_before = get_cached_time_before(cur_time, sorted_time[index - 1 >= 0 ? index - 1 : 0]);
 
                 kdj_item_data kdj_item = kdj_dic[cur_time];
                 cur_k_data.points.Add(new polyline_point(kdj_item.k_value, cur_time));
@@ -308,8 +338,9 @@
 
         /// <summary>
         /// Writes the header and the values at select_time to the title bar. Each value is marked
-        /// Up, Down or Neutral against the value at select_before_date. Nothing is written unless
-        /// both times are cached. NaN prints as 0.00 and, because NaN comparisons are false, gets a
+        /// Up, Down or Neutral against the value at select_before_date, or at the bar chosen by
+        /// get_cached_time_before when that time is not cached. Nothing is written unless
+        /// select_time is cached. NaN prints as 0.00 and, because NaN comparisons are false, gets a
         /// Neutral mark.
         /// </summary>
         public override void UpdateTitleData(DateTime select_before_date, DateTime select_time)
@@ -321,9 +352,10 @@
                 double cur_k_val = 0;
                 double cur_d_val = 0;
 
-                if (kdj_dic.TryGetValue(cur_date, out cur_item) &&
-                    kdj_dic.TryGetValue(select_before_date, out cur_item))
-                {
+                if (kdj_dic.TryGetValue(cur_date, out cur_item))
+                {
+                    select_before_date = get_cached_time_before(cur_date, select_before_date);
+
                     cur_k_val = kdj_dic[cur_date].k_value;
                     cur_d_val = kdj_dic[cur_date].d_value;
 
@@ -381,13 +413,15 @@
 
         /// <summary>
         /// Builds the same comparison as UpdateTitleData for a given position and returns it as
-        /// label and value pairs. An empty list comes back when either time is missing from the
-        /// cache.
+        /// label and value pairs. An empty list comes back when date_time is missing from the
+        /// cache; a missing before_time is replaced through get_cached_time_before.
         /// </summary>
         public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime date_time, DateTime before_time)
         {
-            if (this.kdj_dic.ContainsKey(date_time) && this.kdj_dic.ContainsKey(before_time))
-            {
+            if (this.kdj_dic.ContainsKey(date_time))
+            {
+                before_time = get_cached_time_before(date_time, before_time);
+
                 List<KeyValuePair<string, summary_value>> list = new List<KeyValuePair<string, summary_value>>();
 
                 double cur_k_val = kdj_dic[date_time].k_value;
